The scene built for the example and the tests always has exactly three levels and three checkpoints. Both numbers are written in as a literal 3 in separate loops, and they only agree by hand. A test cannot ask for a one-level scene, or a longer one. After building, there is also no direct way to get at the checkpoints except by searching the scene by name. Building should let the caller choose how many levels there are, with the checkpoints following from that choice. A count below one should be refused without harming the current scene. The existing no-argument build must stay exactly as it is.

Today Build lays out the playable part of the scene with two separate loops. The first makes three CheckPoint objects with ind 0 to 2, placed at z 100, 200 and 300. The second fills data.levelSettings with three LevelSettings. Level i gets 60 + 30 * i seconds and checkPoints = i + 1. Both loops are bounded by a literal 3, and the array is created with a literal 3. The comments spell out the consequence: the third level has 120 seconds to pass all three checkpoints.

The two numbers are tied together by meaning, not by code. Level i asks for i + 1 checkpoints, so the last level needs as many checkpoints as there are levels. If someone raised the level loop to 4 and forgot the checkpoint loop, the fourth level would ask for four checkpoints in a scene that has three. Nothing would complain; the level simply could never be finished. If only the checkpoint loop were raised, there would be an extra checkpoint that no level uses. The scene is correct only because three literals happen to match.

The scene is also fixed for everyone who calls it. Build takes no arguments. The example program and the game tests both call Scene.Build() and get the same three levels. A test that wants the edge cases cannot build them. One edge case is a scene whose only level needs a single checkpoint. Another is a longer run where the last level has more checkpoints to pass in order. The only way today is to edit the builder itself.

A second gap follows from the first. Once a test can pick the layout, it needs to reach the checkpoints of that layout to drive the truck through them or trigger them. Build does not keep them anywhere. The canvas is already kept in a public static field so that the screen listing can treat its children as screens. The checkpoints get no such treatment, so a test would have to search the loaded objects for names starting with "CheckPoint".

What I want is an optional level count on Build, with a default of 3. Existing calls to Scene.Build() keep compiling and produce exactly today's scene, so the program's screen listing and the tests see no difference. The count drives both the checkpoint loop and the level loop. I will move those two loops into small private helpers that each take the count. One builds and returns the checkpoints; the other builds and returns the level settings for a given cargo template. Build then states the relation in one place: one checkpoint per level, and level i needs i + 1 of them.

I considered leaving the loops inline and only swapping the literal 3 for the parameter. That would fix the coupling. But Build is already a long method whose ordering matters: the masters stay inactive until the end, and the cargo template must exist before the levels refer to it. Named helpers keep the layout rules together with their explanations, and those comments currently describe only the three-level case. Moving them lets me reword them for any count without leaving stale numbers in Build.

I will not turn the checkpoint count into a separate parameter. A level's checkPoints value decides how many must be passed, and the formula i + 1 is fixed. With that formula, a separate count could only be too small, which breaks the last level, or too large, which leaves checkpoints unused. Tying both to one number removes the way to get it wrong. For the same reason the spacing of 100 along z, the times of 60 + 30 * i and the tutorial text stay exactly as they are; only their range grows or shrinks.

The checkpoints built by the last Build will be kept in a new public static array, in order of ind, next to the canvas field and documented the same way. The helper fills the array as it creates each CheckPoint, so element i is the checkpoint with ind i. Its positions are unchanged: element 0 sits at z 100, and element n - 1 sits at z 100 * n.

A count below one has no sensible scene. A zero-level scene leaves levelSettings empty, and anything that indexes the first level would fail later, far from the cause. Build will throw ArgumentOutOfRangeException naming levelCount, with the value and a short message, and this needs using System. The check runs before EngineLoop.Unload. A bad call therefore leaves the previously built scene loaded and the checkpoint array still pointing at its live checkpoints, rather than unloading everything and then failing halfway. I set no upper bound. A large count just makes more checkpoints and levels, which is what the caller asked for.

The order in which objects are created must not change, because the screen listing walks the loaded objects in order and tests may rely on it. The checkpoint helper is called where the checkpoint loop stands now, before the cargo template and its logs are made. The level helper is called where the level loop stands now, after the cargo template exists, and it receives that template. The only difference in timing is that the LevelSettings array is filled before it is assigned to data.levelSettings rather than after. DataContainer sits on the inactive masters object at that point, so nothing can observe the difference.

Take the default call, Scene.Build(). Today it creates CheckPoint0 to CheckPoint2 at z 100, 200 and 300. It also creates three levels with times 60, 90 and 120 and checkPoints 1, 2 and 3. Afterwards it does exactly the same, and the new array holds those three checkpoints in order. Now take Scene.Build(5). Today it does not compile. Afterwards it creates CheckPoint0 to CheckPoint4 with the last at z 500, and five levels with times 60, 90, 120, 150 and 180 and checkPoints 1 to 5. The fifth level therefore needs every checkpoint in the scene. Scene.Build(1) gives one checkpoint at z 100 and one level with 60 seconds. Scene.Build(0) throws before anything is unloaded.

Several comments need rewording so they stay true. The comment above the checkpoint loop names "Three checkpoints, ind 0 to 2", and the one in the level loop names "the third 120 seconds to pass all three". Both move into the helpers' summaries, stated for any count, with the three-level numbers given as the default case. Build gets a summary describing the parameter and the one-checkpoint-per-level rule. The later comments, about the cargo template, its logs and switching the masters on, describe code I do not touch and stay valid.

A test should pin down a few things. Build() still yields three levels, with times 60, 90 and 120 and checkPoints 1 to 3, plus three checkpoints. For some other count n, there are n levels and n checkpoints. The last level's checkPoints equals the length of the checkpoint array. Element i of the array has ind i and sits at z 100 * (i + 1). Build(0) throws ArgumentOutOfRangeException and leaves the previous scene's canvas and checkpoints in place. Calling Build(2) after Build(4) should leave an array of two, not a mix of both scenes.

@@ -3,6 +3,7 @@
 using Assets.Source.Audio;
 using Assets.Source.DataControl.GameData;
 using Assets.Source.Masters;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,24 @@
     /// </summary>
     public static GameObject canvas;
 
-    public static void Build()
+    /// <summary>
+    /// The checkpoints of the last Build, in order of their ind, so a test can reach the one it
+    /// needs without searching the scene by name.
+    /// </summary>
+    public static CheckPoint[] checkPoints;
+
+    /// <summary>
+    /// Builds the scene with the given number of levels, three unless asked otherwise. Level i
+    /// (from 0) asks for i + 1 checkpoints, so one checkpoint is built per level and the last level
+    /// has to pass them all.
+    /// </summary>
+    public static void Build(int levelCount = 3)
     {
+        // Checked before anything is unloaded, so a wrong count leaves the earlier scene as it was.
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The scene needs at least one level.");
+        }
         // Clears any earlier scene first, so calling Build again does not leave a second set of
         // objects.
         EngineLoop.Unload();
@@ -100,14 +117,8 @@
         truck.GetComponent<Rigidbody>().mass = 1000;
         game.startPoint = new GameObject("startPoint").transform;
         game.enableCrashes = true;
-        // Three checkpoints, ind 0 to 2, at z 100, 200 and 300; a level's checkPoints count
-        // decides how many must be passed in order.
-        for (int i = 0; i < 3; i++)
-        {
-            CheckPoint checkPoint = new GameObject("CheckPoint" + i, typeof(Collider)).AddComponent<CheckPoint>();
-            checkPoint.ind = i;
-            checkPoint.transform.position = new Vector3(0, 0, 100 * (i + 1));
-        }
+        // One checkpoint per level, made before the cargo as always, and kept for the tests.
+        checkPoints = BuildCheckPoints(levelCount);
 
         // The cargo template: the trigger on the truck's bed and the logs on it.
         GameObject cargo = new GameObject("cargo", typeof(Collider), typeof(CargoCollider));
@@ -119,13 +130,7 @@
             // The logs are children, so every copy of the template carries them too.
             new GameObject("log" + i, typeof(Collider)) { tag = "Cargo" }.transform.parent = cargo.transform;
         }
-        data.levelSettings = new DataContainer.LevelSettings[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Level i gets 60 + 30i seconds and i + 1 checkpoints: the first level has 60 seconds
-            // to reach CheckPoint0, the third 120 seconds to pass all three.
-            data.levelSettings[i] = new DataContainer.LevelSettings { tutorial = "Level " + (i + 1) + ": bring the logs to the last checkpoint before the time runs out.", time = 60 + 30 * i, checkPoints = i + 1, cargo = cargo };
-        }
+        data.levelSettings = BuildLevels(levelCount, cargo);
         data.gameTutorialMessages = new[] { "Gas and brake are the pedals on the right.", "Low gear and diff lock help on steep and muddy ground." };
         data.freerideTutorialMessages = new[] { "Drive where you like. The rescue button takes you back to the last checkpoint." };
 
@@ -143,6 +148,39 @@
         EngineLoop.Run(EngineLoop.frame);
     }
 
+    /// <summary>
+    /// Builds count checkpoints, ind 0 to count - 1, 100 apart along z starting at z 100; with the
+    /// default three levels they stand at z 100, 200 and 300. A level's checkPoints count decides
+    /// how many must be passed in order.
+    /// </summary>
+    private static CheckPoint[] BuildCheckPoints(int count)
+    {
+        CheckPoint[] built = new CheckPoint[count];
+        for (int i = 0; i < count; i++)
+        {
+            CheckPoint checkPoint = new GameObject("CheckPoint" + i, typeof(Collider)).AddComponent<CheckPoint>();
+            checkPoint.ind = i;
+            checkPoint.transform.position = new Vector3(0, 0, 100 * (i + 1));
+            built[i] = checkPoint;
+        }
+        return built;
+    }
+
+    /// <summary>
+    /// Level i gets 60 + 30i seconds and i + 1 checkpoints: the first level has 60 seconds to reach
+    /// CheckPoint0, and with the default three levels the third has 120 seconds to pass all three.
+    /// Every level carries the same cargo template.
+    /// </summary>
+    private static DataContainer.LevelSettings[] BuildLevels(int count, GameObject cargo)
+    {
+        DataContainer.LevelSettings[] levels = new DataContainer.LevelSettings[count];
+        for (int i = 0; i < count; i++)
+        {
+            levels[i] = new DataContainer.LevelSettings { tutorial = "Level " + (i + 1) + ": bring the logs to the last checkpoint before the time runs out.", time = 60 + 30 * i, checkPoints = i + 1, cargo = cargo };
+        }
+        return levels;
+    }
+
     private static GameObject Make(string name, GameObject parent, bool active = true)
     {
         // The RectTransform replaces the default Transform that the GameObject constructor adds.
